The workflow plug-in's tests mostly pin down what it changes, and barely pin down when it should change nothing. Nothing checks that reopening inside a flow of None leaves the later tasks alone. Nothing checks that completing or reopening the last task of a flow touches no task before it, or that HandleGrandchildren reports false when it has nothing to publish. A successful reopen is also never checked to keep the caller's session. These are the paths where a stray walk or a wrong return value would go unnoticed, so they need cases of their own.

The tests drive the plug-in in two ways. They complete or reopen a task through TaskLogic, or they call HandleGrandchildren directly. They then assert the statuses the plug-in leaves behind. Almost every assertion checks that something moved: a Pooled task reopened, a Received task published, a Done or Published task frozen to Pooled. The "do nothing" side of each behaviour is covered for completion in a flow of None, and for an earlier open task holding the flow back. It is not covered for reopening, for the end of a flow, or for the boolean that HandleGrandchildren returns.

Those missing cases are where a regression would be quiet. AParentWithFlowNoneDoesNothing completes task 1 and checks that the Pooled task 2 stays Pooled. Under those lines, a plug-in that wrongly froze Done and Published tasks on reopen in a None flow would still pass every test. ReopeningATaskFreezesTheStartedTasksAfterIt only ever uses a Linear parent. Likewise, HandleGrandchildrenPublishesReceivedChildren and HandleGrandchildrenLooksPastAGrandchildThatPublishesNothing both assert True. A HandleGrandchildren that always returned true would pass both.

So the purpose is one thing: cover the paths where the plug-in is expected to leave everything as it is, and check that the caller's session survives them. I keep to the helpers already in the file, which are Load, Task, Parent, Complete and Reopen. I also keep to calls the file already makes in the same shape: plugin.HandleGrandchildren(doc, Parent(FlowType.None, doc)), CommonSessionInfo.GetThreadSession().AccountID, and Assert.Equal and True. No new import is needed.

I first thought of making each "nothing happens" case its own test. For flows of None, extending AParentWithFlowNoneDoesNothing reads better. The test's name already promises that a None parent does nothing at all, and today it only proves that for completion. I give it a Received task 3 after the Pooled task 2, since a Linear flow would publish such a task. I also add a second parent of None with tasks 4 (Done), 5 (Done) and 6 (Published), and reopen 4. With a Linear parent, ReopeningATaskFreezesTheStartedTasksAfterIt shows what would happen: 5 and 6 would drop to Pooled. Under None they are expected to stay Done and Published. Building a second parent is safe. The comment in Parent notes that every parent takes ID 100 and replaces the earlier one in the cache, which is the pattern the Linear tests already use for their second halves.

The end of a flow gets two small tests. In the completion case the parent is Linear with 1 Done, 2 Pooled and 3 Published, and 3 is completed. No task follows 3. The walk is expected to run off the end of the children without error, and to leave the Pooled 2 before it untouched, because only tasks after the completed one reopen. Here 2 is deliberately Pooled rather than Done. A walk that looked backward, or started at the front, would reopen it, and a Done task would not reveal that. In the reopen case the parent has 1 Done, 2 Published and 3 Done, and 3 is reopened. Nothing follows, so 1 stays Done and 2 stays Published. The Published 2 is the telling one, since the freezing test shows a Published task after a reopened one drops to Pooled. Both tests also check that the session still holds account User, as the completion tests already do.

For HandleGrandchildren, the new test mirrors the look-past test. The doc is 10, with children 11 (Done) and 12 (Published), and 12 has a Pooled child 13. No Received doc appears anywhere under 10. The call is expected to return false and leave 11 Done, 12 Published and 13 Pooled. The Pooled 13 matters because the method publishes Received docs. A version that took "not yet started" too broadly would publish 13, and this case would catch it. The parent is built the same way as in the other two HandleGrandchildren tests, with Parent(FlowType.None, doc), so the only difference from them is the absence of a Received doc.

The last gap is the session after a reopen that succeeds. ReopeningATaskFreezesTheStartedTasksAfterIt checks the session only after a reopen that throws. The completion test checks it after a successful completion. I add the same AccountID assertion right after the four status checks of the successful Reopen(1). If the plug-in switched sessions to reopen or freeze the following tasks, this is where a failure to restore would show. The throwing half below it already relies on the session being restored on the exceptional path.

Two example inputs show what changes. First, the extended None case, where Reopen(4) runs with 5 Done and 6 Published. Under the present tests nothing looks at 5 or 6. A plug-in that froze them to Pooled passes today and fails with the new assertions, which expect Done and Published. Second, HandleGrandchildren over 10 → {11 Done, 12 Published → {13 Pooled}}. Today no test makes this call, and a method that returns true unconditionally passes everything. With the new case it must return false, and 13 must still read Pooled.

Some edge cases I weighed. A Done child directly under the parent is not a problem for Complete in the end-of-flow test, because the task being completed is the Published 3, which the server turns Done itself. Reopening a Done last task is what ReopenTask is for, so Reopen(3) is a normal call. I do not assert on 3's own status after Reopen(3) or Complete(3), since that is the server's doing and not the plug-in's. In the None extension, assert.Equal on `received` for the Received task reuses a local name that the file already uses elsewhere. It lives in its own method, so there is no clash.

I avoid expectations the file gives no ground for. I do not guess what happens when a Done or Published task sits right after a completed one in a Linear flow, whether the walk skips it or stops. I also do not guess how reopening inside a nested parent item propagates upward. The cases I add rest only on rules the existing tests and their comments already state. Freezing affects only tasks after the reopened one. Reopening and publishing only look forward. A None parent is left alone. HandleGrandchildren reports whether it published something.

No existing assertion is dropped or loosened. One of the two existing tests whose bodies change is AParentWithFlowNoneDoesNothing. It keeps its Complete(1) and its Pooled check, and gains the Received check and the reopen half. The other existing test gains one assertion. The new tests follow the file's habits: Load first, docs built with Task and Parent, a short comment stating the expectation before the action, and, in the end-of-flow tests, the session check last.

@@ -130,6 +130,7 @@
 			Assert.Equal(StatusEnum.Pooled, done.Status);
 			Assert.Equal(StatusEnum.Pooled, started.Status);
 			Assert.Equal(StatusEnum.Received, received.Status);
+			Assert.Equal(User, CommonSessionInfo.GetThreadSession().AccountID);
 
 			// A reopen of a following task that throws leaves the caller's session in place.
 			Parent(FlowType.Linear, Task(5, StatusEnum.Done), Task(6, StatusEnum.Done));
@@ -151,6 +152,23 @@
 			Assert.True(plugin.HandleGrandchildren(doc, Parent(FlowType.None, doc)));
 			Assert.Equal(StatusEnum.Published, received.Status);
 			Assert.Equal(StatusEnum.Done, done.Status);
+		}
+
+		[Fact]
+		public void HandleGrandchildrenReturnsFalseWhenNothingIsReceived()
+		{
+			Load();
+			Doc doc = Task(10, StatusEnum.Published), done = Task(11, StatusEnum.Done), published = Task(12, StatusEnum.Published), grandchild = Task(13, StatusEnum.Pooled);
+			doc.AddChild(done);
+			doc.AddChild(published);
+			published.AddChild(grandchild);
+
+			// No doc under 10 is Received, so nothing is published, the Pooled 13 stays
+			// Pooled, and the result is false.
+			Assert.False(plugin.HandleGrandchildren(doc, Parent(FlowType.None, doc)));
+			Assert.Equal(StatusEnum.Done, done.Status);
+			Assert.Equal(StatusEnum.Published, published.Status);
+			Assert.Equal(StatusEnum.Pooled, grandchild.Status);
 		}
 
 		[Fact]
@@ -183,6 +201,37 @@
 
 			Assert.Equal(StatusEnum.Published, received.Status);
 			Assert.Equal(StatusEnum.Received, afterReceived.Status);
+			Assert.Equal(User, CommonSessionInfo.GetThreadSession().AccountID);
+		}
+
+		[Fact]
+		public void CompletingTheLastTaskOfAFlowLeavesTheEarlierTasksAlone()
+		{
+			Load();
+			Doc first = Task(1, StatusEnum.Done), second = Task(2, StatusEnum.Pooled);
+			Parent(FlowType.Linear, first, second, Task(3, StatusEnum.Published));
+
+			// Nothing follows 3, so the walk ends with the flow, and the Pooled 2 before it
+			// is not reopened.
+			Complete(3);
+
+			Assert.Equal(StatusEnum.Done, first.Status);
+			Assert.Equal(StatusEnum.Pooled, second.Status);
+			Assert.Equal(User, CommonSessionInfo.GetThreadSession().AccountID);
+		}
+
+		[Fact]
+		public void ReopeningTheLastTaskOfAFlowFreezesNothing()
+		{
+			Load();
+			Doc first = Task(1, StatusEnum.Done), second = Task(2, StatusEnum.Published);
+			Parent(FlowType.Linear, first, second, Task(3, StatusEnum.Done));
+
+			// Only tasks after the reopened one freeze, and none follow 3.
+			Reopen(3);
+
+			Assert.Equal(StatusEnum.Done, first.Status);
+			Assert.Equal(StatusEnum.Published, second.Status);
 			Assert.Equal(User, CommonSessionInfo.GetThreadSession().AccountID);
 		}
 
@@ -233,12 +282,23 @@
 		public void AParentWithFlowNoneDoesNothing()
 		{
 			Load();
-			Doc pooled = Task(2, StatusEnum.Pooled);
-			Parent(FlowType.None, Task(1, StatusEnum.Published), pooled);
+			Doc pooled = Task(2, StatusEnum.Pooled), received = Task(3, StatusEnum.Received);
+			Parent(FlowType.None, Task(1, StatusEnum.Published), pooled, received);
 
 			Complete(1);
 
 			Assert.Equal(StatusEnum.Pooled, pooled.Status);
+			Assert.Equal(StatusEnum.Received, received.Status);
+
+			// Reopening in a flow of None freezes nothing either: 5 and 6 keep their statuses.
+			Doc done = Task(5, StatusEnum.Done), started = Task(6, StatusEnum.Published);
+			Parent(FlowType.None, Task(4, StatusEnum.Done), done, started);
+
+			Reopen(4);
+
+			Assert.Equal(StatusEnum.Done, done.Status);
+			Assert.Equal(StatusEnum.Published, started.Status);
+			Assert.Equal(User, CommonSessionInfo.GetThreadSession().AccountID);
 		}
 
 		[Fact]
